The GM export tests never put two records on the same sheet. The order reply holds one order, and each player-stats sheet that is checked receives a single record. An export that overwrote earlier records, dropped later ones or wrote extra rows could therefore still pass. The tests should cover several records landing on one sheet for orders, command purchases and raids, and should fail when a record is missing, surplus or out of reply order. The two player-stats tests also repeat the same request and reply exchange, which should be stated once so the records stand out.

These tests press the export button, open the workbook that results and compare some of its rows with expected strings. The comparison of a data row always goes through `Row(sheet, 1)`, the first row below the header. Nothing reads row 2 on any sheet, because no test sends data that would fill it. That is the gap I want to close: the most ordinary export, one with several lines on a sheet, has no coverage of its actual contents.

The order test shows it most plainly. Its reply holds one order with `hcNum` 300, and the expected row ends in "300" and "5500". Suppose the export wrote every order to row index 1 without advancing. With one order, the sheet is exactly what the test wants, so it passes. An export that stopped after the first order would pass for the same reason.

The consume test looks richer because it sends three records, but they have three different operation types: `ExCommond`, `GachaExtractCost` and `ArmyLevelUp`. Each goes to its own sheet and each is read at index 1. The final count of three sheets with rows only says which sheets are used, not how many rows they carry. A duplicated gacha record on row 2 of its own sheet would go unnoticed.

The raid test has the same shape, with one `RaidByOther` record and one cell read from row 1. Its subject is the raider's name, and with a single raid it cannot tell whether each row gets its own raider or whether one name is reused for all of them. A second raid with a different name answers that, both on the screen and on the sheet.

The data side is simple. I give the order reply a second order with its own invoice number, an `hcNum` of 600 and a later time. I keep the same product id on purpose: "5500" is the only price these lines establish, and guessing a price for another product would make the test rest on something I have not checked. The two rows still differ in time, invoice number and HC Num, so a repeated or overwritten row shows up.

For the consume reply I add another command record, with cost 20 and command number 7, and place it last, after the gacha and level-up records. Placing it there matters more than having it: the two command records are then separated by records for other sheets. If the export took the row number from the position in the whole reply instead of a position per sheet, the second command record would end up at row 4 rather than row 2. Two adjacent command records at the start of the reply would not expose that.

On the reading side, adding `Row(sheet, 2)` next to `Row(sheet, 1)` would catch a lost record but not a surplus one. I prefer a helper, `Records`, that returns every row below the header up to `LastRowNum`, so the expected value describes the complete body of the sheet. The gacha and level-up sheets still hold one record each, and wrapping their `Records` in `Assert.Single` makes that explicit while the expected rows stay the same.

With the two orders, an export that always writes to index 1 leaves one data row, the second order. The old assertion, given only its one order, accepts such an export. The new one compares two expected arrays with one actual array and fails. For the gacha sheet, one correct row followed by a duplicate satisfies the old `Row(gacha, 1)` comparison, while `Assert.Single` rejects it because `Records` returns two entries.

A hole between rows needs a thought too. If the export left row 2 empty and wrote the second command at row 4, `LastRowNum` would be 4 and `Records` would ask for a row that was never created. `GetRow` gives null there, so `Row` throws and the test fails. It is a blunter message than a comparison failure, but still a failure, and filtering null rows out would hide precisely the misplacement I want to catch. `Records` therefore stays strict, and I only use it on sheets that have records, and so a header above them.

With more records, the set-up in the two player-stats tests becomes harder to read. Both log in, open the stats screen, type the player's name, choose a log type, wait for `Cs_GM_Player_Stats`, fill an array, queue `Sc_GM_Player_Stats_Response` and wait for the result panel. Only the log type, the row count and the records differ. I move the exchange into `ShowStats`, which takes those three and the player's name, so the name sits in the same test as the export file name that depends on it.

The helper keeps both waits as assertions, so a request that is never sent or a panel that never opens still fails the test. It also keeps the current page number at 1 and passes the total row count through separately from the records. That separation is needed: the consume test claims 61 rows while sending only a few, since it also checks the "1/3" page label. Deriving the count from the array would break that check.

One small ordering difference follows. The replies are now built as arguments, so they exist before the login and the request, whereas today they are built after the request has gone out. `Reply` appears to do nothing but assemble an object from names and values, so this probably has no effect; the queued response itself still goes in after the request has been seen. I leave the order test's own exchange alone, because it inspects the request's parameters and uses a different command pair.

The raid test now sends two raids and states a row count of 2. It looks for both names on the screen after the same language-row label, then compares the sixth cell of every data row with the two names in reply order. I keep the index 5 that the present assertion uses and do not assert the other cells of that sheet, since their contents are not established here and the names are what this test is about.

What the tests should pin down, then, is that each record appears once, on the right sheet and in reply order. In all three replies the times rise with the position, so I do not claim to separate reply order from sorting by time; both would pass. The existing checks on headers, sheet names, alerts and engine exceptions stay as they are. Nothing in the export itself needs to change for this, and if one of the stricter comparisons does fail, it points at a defect that the single-record tests have been letting through.

@@ -63,6 +63,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs in, asks for the player's records of one log type and answers with the first page of
+	/// them; rowNum is the total the server claims, which may exceed the records sent.
+	/// </summary>
+	private void ShowStats(string player, GmDefine.GameLogType logType, long rowNum, params ISFSObject[] records)
+	{
+		StandInConnection c = LogIn();
+		GmStage.Press(gm, "ShowPlayerStats");
+		gm.PlayerStatsName.text = player;
+		// The log type is chosen by passing its numeric value as the button parameter.
+		GmStage.Press(gm, "OnChoosePSLogType", ((int)logType).ToString());
+		GmStage.Press(gm, "OnGetPlayerStats");
+		Assert.True(RunUntil(() => GmStage.Last(c, "Cs_GM_Player_Stats") != null));
+
+		SFSArray rows = new SFSArray();
+		foreach (ISFSObject record in records)
+		{
+			rows.AddSFSObject(record);
+		}
+		c.QueueExtensionResponse("Sc_GM_Player_Stats_Response",
+			Reply("logType", (int)logType, "curPageNum", 1, "rowNum", rowNum, "result", rows));
+		Assert.True(RunUntil(() => gm.PlayerStatsResult.activeSelf));
+	}
+
+	/// <summary>Every row below the header, so that a missing or a surplus record shows.</summary>
+	private static string[][] Records(ISheet sheet)
+	{
+		// A gap between the rows is not skipped: Row throws on it.
+		return Enumerable.Range(1, sheet.LastRowNum).Select(i => Row(sheet, i)).ToArray();
+	}
+
 	private static string[] Row(ISheet sheet, int index)
 	{
 		// Numeric cells go through double.ToString, so 300.0 becomes "300" and expected rows can
@@ -88,7 +119,9 @@
 		SFSArray orders = new SFSArray();
 		orders.AddSFSObject(Reply("uuid", "u1", "nickName", "alice", "orderNumber", "GPA.1234", "productId", "yesmylord13",
 			"hcNum", 300, "type", (int)GmDefine.StoreType.GooglePlay, "time", "2014-02-25 13:30:00"));
-		// The reply holds one order; RunUntil then waits for the screen to show its result panel.
+		orders.AddSFSObject(Reply("uuid", "u1", "nickName", "alice", "orderNumber", "GPA.5678", "productId", "yesmylord13",
+			"hcNum", 600, "type", (int)GmDefine.StoreType.GooglePlay, "time", "2014-02-26 09:15:00"));
+		// The reply holds two orders; RunUntil then waits for the screen to show its result panel.
 		c.QueueExtensionResponse("Sc_GM_Player_Order_Inquiry", Reply("inquiryType", 0, "result", orders));
 		Assert.True(RunUntil(() => gm.OrderInquiryResult.activeSelf));
 
@@ -102,8 +135,12 @@
 		Assert.Equal(Global.GetString(102201), sheet.SheetName);
 		Assert.Equal(new[] { "Time", "Nickname", "Store", "Product Id", "Invoice Number", "HC Num", "Money" }, Row(sheet, 0));
 		// The reply has no money field, so the 5500 must come from the export itself, while hcNum
-		// 300 goes to HC Num unchanged.
-		Assert.Equal(new[] { "2014-02-25 13:30:00", "alice", "GooglePlay", "yesmylord13", "GPA.1234", "300", "5500" }, Row(sheet, 1));
+		// goes to HC Num unchanged. Each order has its own row, in the order of the reply.
+		Assert.Equal(new[]
+		{
+			new[] { "2014-02-25 13:30:00", "alice", "GooglePlay", "yesmylord13", "GPA.1234", "300", "5500" },
+			new[] { "2014-02-26 09:15:00", "alice", "GooglePlay", "yesmylord13", "GPA.5678", "600", "5500" }
+		}, Records(sheet));
 		// A finished export also raises an alert with language row 101028.
 		Assert.Contains(Global.GetString(101028), StartupStage.Alerts());
 		Assert.Empty(EngineLoop.Exceptions);
@@ -112,26 +149,18 @@
 	[Fact]
 	public void ConsumeExportPutsEachRecordOnTheSheetOfItsType()
 	{
-		StandInConnection c = LogIn();
-		GmStage.Press(gm, "ShowPlayerStats");
-		gm.PlayerStatsName.text = "bob";
-		// The log type is chosen by passing its numeric value as the button parameter.
-		GmStage.Press(gm, "OnChoosePSLogType", ((int)GmDefine.GameLogType.HC_CONSUME).ToString());
-		GmStage.Press(gm, "OnGetPlayerStats");
-		Assert.True(RunUntil(() => GmStage.Last(c, "Cs_GM_Player_Stats") != null));
-
-		SFSArray rows = new SFSArray();
-		rows.AddSFSObject(Reply("uuid", "u1", "nickName", "bob", "hcCost", 50, "opType", (int)GmDefine.GameLogHcCostOpType.ExCommond,
-			"detailInfo", "{\"commondNum\":5}", "time", 1400000000123L));
-		rows.AddSFSObject(Reply("uuid", "u1", "nickName", "bob", "hcCost", 80, "opType", (int)GmDefine.GameLogHcCostOpType.GachaExtractCost,
-			"detailInfo", "{}", "time", 1400000600000L));
-		// Troop 28 raised from its level 1 unit to its level 2 unit (Unit_Attribute 2801, 2802), named by their prefab
-		// row (ActorPrefab 8801), in its name colour on the screen.
-		rows.AddSFSObject(Reply("uuid", "u1", "nickName", "bob", "hcCost", 30, "opType", (int)GmDefine.GameLogHcCostOpType.ArmyLevelUp,
-			"detailInfo", "{\"curUnitId\":2801,\"targetUnitId\":2802}", "time", 1400001200000L));
-		c.QueueExtensionResponse("Sc_GM_Player_Stats_Response",
-			Reply("logType", (int)GmDefine.GameLogType.HC_CONSUME, "curPageNum", 1, "rowNum", 61L, "result", rows));
-		Assert.True(RunUntil(() => gm.PlayerStatsResult.activeSelf));
+		ShowStats("bob", GmDefine.GameLogType.HC_CONSUME, 61L,
+			Reply("uuid", "u1", "nickName", "bob", "hcCost", 50, "opType", (int)GmDefine.GameLogHcCostOpType.ExCommond,
+				"detailInfo", "{\"commondNum\":5}", "time", 1400000000123L),
+			Reply("uuid", "u1", "nickName", "bob", "hcCost", 80, "opType", (int)GmDefine.GameLogHcCostOpType.GachaExtractCost,
+				"detailInfo", "{}", "time", 1400000600000L),
+			// Troop 28 raised from its level 1 unit to its level 2 unit (Unit_Attribute 2801, 2802), named by their prefab
+			// row (ActorPrefab 8801), in its name colour on the screen.
+			Reply("uuid", "u1", "nickName", "bob", "hcCost", 30, "opType", (int)GmDefine.GameLogHcCostOpType.ArmyLevelUp,
+				"detailInfo", "{\"curUnitId\":2801,\"targetUnitId\":2802}", "time", 1400001200000L),
+			// A second command record, parted from the first by records for other sheets.
+			Reply("uuid", "u1", "nickName", "bob", "hcCost", 20, "opType", (int)GmDefine.GameLogHcCostOpType.ExCommond,
+				"detailInfo", "{\"commondNum\":7}", "time", 1400001800000L));
 		// 61 rows at 30 a page.
 		Assert.Equal("1/3", gm.psPageLabel.text);
 		// The level-up record is expected on screen with the unit name inside a white colour tag
@@ -150,11 +179,16 @@
 		string Local(long seconds) => new DateTime(1970, 1, 1).AddSeconds(seconds).ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
 		ISheet command = book.GetSheet(Global.GetString(101667));
 		Assert.Equal(new[] { "Time", "Nickname", "Type", "HC Num", "Command Num" }, Row(command, 0));
-		Assert.Equal(new[] { Local(1400000000), "bob", Global.GetString(101667), "50", "5" }, Row(command, 1));
+		// Rows are counted per sheet, so the two command records follow each other without a gap.
+		Assert.Equal(new[]
+		{
+			new[] { Local(1400000000), "bob", Global.GetString(101667), "50", "5" },
+			new[] { Local(1400001800), "bob", Global.GetString(101667), "20", "7" }
+		}, Records(command));
 		ISheet gacha = book.GetSheet(Global.GetString(101660));
-		Assert.Equal(new[] { Local(1400000600), "bob", Global.GetString(101660), "80" }, Row(gacha, 1));
+		Assert.Equal(new[] { Local(1400000600), "bob", Global.GetString(101660), "80" }, Assert.Single(Records(gacha)));
 		ISheet levelUp = book.GetSheet(Global.GetString(101663));
-		Assert.Equal(new[] { Local(1400001200), "bob", Global.GetString(101663), "30", Global.GetString(8202), "1", "2" }, Row(levelUp, 1));
+		Assert.Equal(new[] { Local(1400001200), "bob", Global.GetString(101663), "30", Global.GetString(8202), "1", "2" }, Assert.Single(Records(levelUp)));
 		// Only the three sheets with records have any rows, so an empty sheet carries not even a
 		// header row.
 		Assert.Equal(3, Enumerable.Range(0, book.NumberOfSheets).Count(i => book.GetSheetAt(i).PhysicalNumberOfRows > 0));
@@ -165,28 +199,21 @@
 	[Fact]
 	public void ARaidByOtherRecordShowsAndExportsTheRaidersName()
 	{
-		StandInConnection c = LogIn();
-		GmStage.Press(gm, "ShowPlayerStats");
-		gm.PlayerStatsName.text = "bob";
-		GmStage.Press(gm, "OnChoosePSLogType", ((int)GmDefine.GameLogType.RES_ITEM_CONSUME).ToString());
-		GmStage.Press(gm, "OnGetPlayerStats");
-		Assert.True(RunUntil(() => GmStage.Last(c, "Cs_GM_Player_Stats") != null));
-
-		SFSArray rows = new SFSArray();
-		rows.AddSFSObject(Reply("uuid", "u1", "nickName", "bob", "opType", (int)GmDefine.GameLogResItemOpType.RaidByOther,
-			"resList", "", "itemList", "", "detailInfo", "{\"raidName\":\"carol\"}", "time", 1400000000123L));
-		c.QueueExtensionResponse("Sc_GM_Player_Stats_Response",
-			Reply("logType", (int)GmDefine.GameLogType.RES_ITEM_CONSUME, "curPageNum", 1, "rowNum", 1L, "result", rows));
-		Assert.True(RunUntil(() => gm.PlayerStatsResult.activeSelf));
-		// The screen text is expected to hold the raider's name after a language-row label and
+		ShowStats("bob", GmDefine.GameLogType.RES_ITEM_CONSUME, 2L,
+			Reply("uuid", "u1", "nickName", "bob", "opType", (int)GmDefine.GameLogResItemOpType.RaidByOther,
+				"resList", "", "itemList", "", "detailInfo", "{\"raidName\":\"carol\"}", "time", 1400000000123L),
+			Reply("uuid", "u1", "nickName", "bob", "opType", (int)GmDefine.GameLogResItemOpType.RaidByOther,
+				"resList", "", "itemList", "", "detailInfo", "{\"raidName\":\"dave\"}", "time", 1400000600000L));
+		// The screen text is expected to hold each raider's name after a language-row label and
 		// before a closing parenthesis.
 		Assert.Contains(Global.GetString(101502) + ":carol)", gm.resultLabel.text);
+		Assert.Contains(Global.GetString(101502) + ":dave)", gm.resultLabel.text);
 
 		GmStage.Press(gm, "OnExportPlayerStatsToExcel");
 
 		HSSFWorkbook book = Exported(Global.GetString(101531) + "-bob");
-		// The raider's name is the sixth cell of the first data row on the raid sheet.
-		Assert.Equal("carol", Row(book.GetSheet(Global.GetString(101611)), 1)[5]);
+		// The raider's name is the sixth cell of each data row on the raid sheet.
+		Assert.Equal(new[] { "carol", "dave" }, Records(book.GetSheet(Global.GetString(101611))).Select(r => r[5]).ToArray());
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
